The mountain hotspot always sends the player into the cave as hero 5 at spawn point 36. It overwrites whatever hero the player had picked, and nothing in the scene can change this. To reuse the hotspot elsewhere, or to enter with a different hero or spawn point, someone has to change the code.

Each hotspot instance should be able to set which hero it enters as and which spawn point it stores. It should also be able to keep the player's current hero instead of replacing it. With no configuration, the behaviour must stay exactly as it is today.

Today, when the first touch ends on this spot, `Update` does five things in order. It calls `ResetKeys`, writes `5` into `GameCommonVariables.SelectedHero`, and reads that same value straight back to pass to `returnSceneFromHero`. The lookup therefore always lands on the `case 5` branch, which returns `SceneNumber.grottaNeve`. The spawn point comes from a private constant, `spawnPoint = 36`, and is stored just before `SceneLoader.LoadScene`.

The existing comment admits this: "Hero 5 is stored first, so the lookup always yields grottaNeve". The six-way switch in `returnSceneFromHero` is dead weight in practice, because only one of its inputs can ever reach it. Whatever hero the player had chosen before tapping is silently replaced.

The need is to make hero and spawn point per-instance settings while keeping today's result as the default. I will expose three things as public, serialized fields, the way Unity components in this project are configured from the inspector:
- a forced hero index, defaulting to 5
- the spawn point, defaulting to 36
- a flag that says whether to keep the hero already stored in `SelectedHero`

Because the defaults equal the current hard-coded values, any existing instance of this component probably picks up 5 and 36 the first time it is deserialized. Nothing changes for it until someone edits the fields.

I considered deriving the hero from the spot itself, for example from the unused `LeftScene`/`RightScene`/`MainScene` constants or from `spotName`. That would tie behaviour to naming conventions that nothing else here enforces. Explicit fields are clearer, and they match how the class already identifies itself by `gameObject.name` without encoding meaning in it.

The spawn point constant becomes a public field with the same name, `spawnPoint`. The single use, `PlayerPrefs.SetInt (GameCommonVariables.SpawnPoint, spawnPoint)`, needs no change. I keep the old values as named constants (`DefaultHero`, `DefaultSpawnPoint`) so the defaults stay visible in one place. `MinHero` and `MaxHero` name the 0..5 range that `returnSceneFromHero` understands.

Choosing the hero moves into a small private method. If the keep flag is set and `SelectedHero` exists in `PlayerPrefs` with a value inside 0..5, that value is used. Otherwise the forced hero is used, clamped into 0..5.

Clamping matters because `returnSceneFromHero` sends any unknown index to its `default` branch, `grottaFulmine`. A stray value such as 9 would silently take the player to the wrong cave while `SelectedHero` claimed hero 9. Falling back to the forced hero instead of to the switch default keeps the stored hero and the loaded scene consistent. For the same reason, `Update` passes the resolved value straight to `returnSceneFromHero` rather than reading it back from `PlayerPrefs`, and still writes it to `SelectedHero` first so the next scene sees the same hero the lookup used.

To stop bad values being authored in the first place, the forced hero field gets a `Range` attribute over `MinHero`..`MaxHero`. An `OnValidate` clamps it too, because values set from script or from older serialized data bypass the inspector slider. I leave the spawn point unrestricted. Nothing in this class says which spawn points are valid, and rejecting values there would be a guess.

Order of effects matters. `ResetKeys` runs before the hero is resolved, but it only touches the hotspot keys (Bosco, Rovi, Deserto, Faro, Artico, Burrone), never `SelectedHero`. So reading the player's current hero after it is safe, and the existing order of calls stays as it is. `Start`, the activation gating on `HotspotBurroneMappa`, and the touch filtering are untouched.

Two examples. With a player whose stored hero is 2:
- Today: the tap stores 5, loads `grottaNeve` and stores spawn point 36.
- New lines, flag off and defaults kept: exactly the same.
- New lines, flag on: hero 2 is kept, written back unchanged, `grottaVento` is loaded, and spawn point 36 is stored.

If the stored hero is 9 and the flag is on, the value fails the range check. The forced hero 5 is used and stored, and `grottaNeve` loads, where passing 9 to the switch would have loaded `grottaFulmine`.

The class summary and the comment above the hero write both describe fixed values, so both have to be rewritten to describe the configurable behaviour and its defaults.

A test should pin down four cases:
- Default fields give hero 5, `grottaNeve` and spawn point 36 whatever was stored before.
- The keep flag preserves a valid stored hero.
- The keep flag falls back to the forced hero when `SelectedHero` is missing or out of range.
- A forced hero set outside 0..5 is clamped rather than routed to the switch default.

@@ -2,15 +2,26 @@
 using KetosGames.SceneTransition;
 
 /// <summary>
-/// Hotspot gated on HotspotBurroneMappa being resolved that always enters as hero 5, with spawn
-/// point 36.
+/// Hotspot gated on HotspotBurroneMappa being resolved. By default it enters as hero 5 with spawn
+/// point 36; both can be set per instance, and it can keep the hero the player already selected.
 /// </summary>
 public class MontagnaHotspot : ActivableSpot
 {
 	private const string LeftScene = "Artico";
 	private const string RightScene = "Bosco";
 	private const string MainScene = "Grotta";
-	private const int spawnPoint = 36;
+	private const int MinHero = 0;
+	private const int MaxHero = 5;
+	private const int DefaultHero = 5;
+	private const int DefaultSpawnPoint = 36;
+
+	[Tooltip ("Hero the player enters as, unless keepSelectedHero is set and a valid hero is already selected.")]
+	[Range (MinHero, MaxHero)]
+	public int forcedHero = DefaultHero;
+	[Tooltip ("Keep the hero already stored in SelectedHero instead of switching to forcedHero.")]
+	public bool keepSelectedHero = false;
+	[Tooltip ("Spawn point stored for the destination scene.")]
+	public int spawnPoint = DefaultSpawnPoint;
 	private TargetScript target;
 	private bool isActive;
 
@@ -18,6 +29,12 @@
 	private void Awake ()
 	{
 		spotName = gameObject.name;
+	}
+
+	private void OnValidate ()
+	{
+		// Values set from script or older data skip the inspector slider.
+		forcedHero = Mathf.Clamp (forcedHero, MinHero, MaxHero);
 	}
 
 	void Start ()
@@ -50,9 +67,10 @@
 					// firing here.
 					if (collider && collider.tag == "ActiveObject" && collider.name == spotName) {
 						ResetKeys ();
-						// Hero 5 is stored first, so the lookup always yields grottaNeve.
-						PlayerPrefs.SetInt (GameCommonVariables.SelectedHero, 5);
-						int sceneNumber = returnSceneFromHero (PlayerPrefs.GetInt (GameCommonVariables.SelectedHero));
+						// The hero is stored first so the next scene sees the same one the lookup used.
+						int hero = ResolveHero ();
+						PlayerPrefs.SetInt (GameCommonVariables.SelectedHero, hero);
+						int sceneNumber = returnSceneFromHero (hero);
 						// Stored before LoadScene so the next scene can read it.
 						PlayerPrefs.SetInt (GameCommonVariables.SpawnPoint, spawnPoint);
 						SceneLoader.LoadScene (sceneNumber);
@@ -60,6 +78,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The stored selection when keepSelectedHero is set and it holds a known hero, forcedHero
+	/// (clamped to the known heroes) otherwise.
+	/// </summary>
+	private int ResolveHero ()
+	{
+		if (keepSelectedHero && PlayerPrefs.HasKey (GameCommonVariables.SelectedHero)) {
+			int selected = PlayerPrefs.GetInt (GameCommonVariables.SelectedHero);
+			if (selected >= MinHero && selected <= MaxHero)
+				return selected;
+		}
+		return Mathf.Clamp (forcedHero, MinHero, MaxHero);
 	}
 
 	private int returnSceneFromHero (int heroIndex)
